When the server's Alias contains only spaces, the EWS requests for the inbox and the message root still name a mailbox, one with a blank address. An Alias with a stray leading or trailing space is sent with that space in the address. Neither can identify a mailbox, so subscribing, opening the inbox, listing folders and creating a top-level folder are likely to fail over a typing slip. A blank Alias should mean the signed-in account's own mailbox, and spaces around a real one should be ignored. Requests for a cleanly entered or empty Alias must keep their meaning.

Four builders decide whether to address somebody else's mailbox, and they all decide it the same way: they test mailServer.Alias.Length > 0. If that holds, they put a t:Mailbox with a t:EmailAddress inside the t:DistinguishedFolderId. Otherwise they write the bare distinguished id. BuildSubscribe and BuildGetFolder do this for inbox, and BuildFindAllFolders and the message root branch of BuildCreateFolder do it for msgfolderroot.

The weakness is that Length counts spaces. An Alias of a single space has length 1, so it takes the mailbox branch, although it says nothing about which mailbox is meant. The value then goes into the element as it stands, because EscapeXml is there to turn markup characters into entities, not to tidy blanks. The same path carries a trailing space on a real alias straight into the address. Alias is probably typed or pasted into an account setting, so either slip is easy to make and hard to spot afterwards.

Take BuildGetFolder for inbox with Alias set to one space. Today the folder part reads <t:DistinguishedFolderId Id="inbox"><t:Mailbox><t:EmailAddress> </t:EmailAddress></t:Mailbox></t:DistinguishedFolderId>, which asks for the inbox of a blank address. I want it to read <t:DistinguishedFolderId Id="inbox" />, exactly what an empty Alias gives now. The server's precise answer to a blank address still has to be checked, but it cannot be a useful one, since no mailbox is named.

The second example is an Alias of "team " with one trailing space. Today the element is <t:EmailAddress>team </t:EmailAddress>, and afterwards it should be <t:EmailAddress>team</t:EmailAddress>. Some servers may forgive the padding, but I see no reason to depend on that. An Alias of "team" without padding gives the same element before and after, and an empty Alias still leads to the bare id.

I could swap the condition in each of the four places for one that trims, but then every place also has to trim the value it writes, and missing one would leave the test and the output disagreeing. The four blocks are already near copies that differ only in the folder name and the wrapper around them. So I prefer one private method, AppendDistinguishedFolderId, that takes the StringBuilder, the server and the distinguished name, trims Alias once, and writes whichever of the two forms applies. The test and the written address then come from the same local variable.

Cleaning the value where it is stored on the MailServer is the other option. That would change what every reader of the property receives, and probably what ends up in saved settings, for a problem that lies in how these requests are put together. Trimming while the request is built leaves the stored value alone and also covers accounts that already hold a padded one.

The wrappers stay with their builders, since they differ. BuildSubscribe needs t:FolderIds around the id, BuildGetFolder and BuildFindAllFolders write theirs directly into an element that is already open, and BuildCreateFolder needs ParentFolderId. The shared method therefore writes only the t:DistinguishedFolderId element itself. The public folders root in BuildCreateFolder keeps its own literal, because that branch deliberately carries no mailbox and must not start picking one up from Alias.

One small textual difference comes with this. BuildCreateFolder currently writes the bare message root as Id="msgfolderroot"/> without a space before the slash, while the other three have one. Through the shared method it gains that space. To an XML parser the two are the same element, so I accept it instead of adding a parameter just to keep it. In the subscribe and create cases the text goes out in more Append calls than it does today, which makes no difference to the resulting string.

There are limits I want to keep. A null Alias fails today when Length is read, and it will still fail when Trim is called, so the summary on BuildSubscribe should go on saying that it must be non-null, with the reason corrected. Spaces inside an alias are left as they are, because guessing which part was meant would be worse than letting the server refuse it. The signatures do not change, so callers such as EwsClient, which passes its selected folder id to BuildSubscribe, carry on as before. The comments that speak of a non-empty Alias need to say non-blank, or they would describe the old rule.

Tests should build each of the four requests with Alias as "", "   ", "team" and " team ". The first two should produce identical requests with no t:Mailbox, and the last two identical requests with team as the address. It is worth parsing the results as well as comparing strings, so that the wrapper elements are shown to close properly. One more case should create a folder under ews_publicfoldersroot with Alias set and confirm that no mailbox appears there.

@@ -35,7 +35,7 @@
     /// <summary>
     /// Builds a Subscribe request for a pull subscription that reports only NewMailEvent in one
     /// folder. The folder argument is either the word inbox or an EWS folder id. Alias must be
-    /// non-null because its Length is read on the inbox path.
+    /// non-null because it is trimmed on the inbox path; a blank one counts as not set.
     /// </summary>
     public static string BuildSubscribe(IxneVexMail.MailServer mailServer, string folder, int timeout) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -47,15 +47,11 @@
         // null folder compares unequal and takes the else branch, where EscapeXml returns null and
         // string.Format writes Id="".
         if (string.Compare(folder, "inbox", true) == 0) {
-            // A non-empty Alias adds a Mailbox element so the subscription targets the inbox of
+            // A non-blank Alias adds a Mailbox element so the subscription targets the inbox of
             // that address rather than the signed-in account's own inbox.
-            if (mailServer.Alias.Length > 0) {
-                sb.Append("<t:FolderIds><t:DistinguishedFolderId Id=\"inbox\">");
-                sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", EscapeXml(mailServer.Alias)));
-                sb.Append("</t:DistinguishedFolderId></t:FolderIds>");
-            } else {
-                sb.Append("<t:FolderIds><t:DistinguishedFolderId Id=\"inbox\" /></t:FolderIds>");
-            }
+            sb.Append("<t:FolderIds>");
+            AppendDistinguishedFolderId(sb, mailServer, "inbox");
+            sb.Append("</t:FolderIds>");
         } else {
             sb.Append(string.Format("<t:FolderIds><t:FolderId Id=\"{0}\"/></t:FolderIds>", EscapeXml(folder)));
         }
@@ -97,13 +93,7 @@
         sb.Append("<GetFolder xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><FolderShape><t:BaseShape>Default</t:BaseShape></FolderShape>");
         sb.Append("<FolderIds>");
         if (string.Compare(folder, "inbox", true) == 0) {
-            if (mailServer.Alias.Length > 0) {
-                sb.Append("<t:DistinguishedFolderId Id=\"inbox\">");
-                sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", EscapeXml(mailServer.Alias)));
-                sb.Append("</t:DistinguishedFolderId>");
-            } else {
-                sb.Append("<t:DistinguishedFolderId Id=\"inbox\" />");
-            }
+            AppendDistinguishedFolderId(sb, mailServer, "inbox");
         } else {
             sb.Append(string.Format("<t:FolderId Id=\"{0}\"/>", EscapeXml(folder)));
         }
@@ -124,15 +114,9 @@
         sb.Append(EwsSoapEnvelope.BodyStart);
         sb.Append("<FindFolder Traversal=\"Deep\" xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"><FolderShape><t:BaseShape>Default</t:BaseShape><t:AdditionalProperties><t:FieldURI FieldURI=\"folder:ParentFolderId\" /></t:AdditionalProperties></FolderShape>");
         sb.Append("<ParentFolderIds>");
-        // As in the other builders, a non-empty Alias points the search at that address's mailbox
+        // As in the other builders, a non-blank Alias points the search at that address's mailbox
         // instead of the signed-in one.
-        if (mailServer.Alias.Length > 0) {
-            sb.Append("<t:DistinguishedFolderId Id=\"msgfolderroot\">");
-            sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", EscapeXml(mailServer.Alias)));
-            sb.Append("</t:DistinguishedFolderId>");
-        } else {
-            sb.Append("<t:DistinguishedFolderId Id=\"msgfolderroot\" />");
-        }
+        AppendDistinguishedFolderId(sb, mailServer, "msgfolderroot");
         sb.Append("</ParentFolderIds>");
         sb.Append("</FindFolder>");
         sb.Append(EwsSoapEnvelope.BodyEnd);
@@ -191,11 +175,9 @@
         if (string.Compare(parentFolder.FullPath, "ews_publicfoldersroot", true) == 0) {
             sb.Append("<ParentFolderId><t:DistinguishedFolderId Id=\"publicfoldersroot\"/></ParentFolderId>");
         } else if (string.Compare(parentFolder.FullPath, "ews_msgfolderroot", true) == 0) {
-            if (mailServer.Alias.Length > 0) {
-                sb.Append("<ParentFolderId><t:DistinguishedFolderId Id=\"msgfolderroot\"><t:Mailbox><t:EmailAddress>" + EscapeXml(mailServer.Alias) + "</t:EmailAddress></t:Mailbox></t:DistinguishedFolderId></ParentFolderId>");
-            } else {
-                sb.Append("<ParentFolderId><t:DistinguishedFolderId Id=\"msgfolderroot\"/></ParentFolderId>");
-            }
+            sb.Append("<ParentFolderId>");
+            AppendDistinguishedFolderId(sb, mailServer, "msgfolderroot");
+            sb.Append("</ParentFolderId>");
         } else {
             sb.Append(string.Format("<ParentFolderId><t:FolderId Id=\"{0}\"/></ParentFolderId>", EscapeXml(parentFolder.UID)));
         }
@@ -208,6 +190,24 @@
     }
 
     /// <summary>
+    /// Appends one t:DistinguishedFolderId element for a folder that lives in a mailbox, such as
+    /// inbox or msgfolderroot. When Alias holds an address, a Mailbox element points the id at that
+    /// mailbox; otherwise the id refers to the signed-in account's own mailbox.
+    /// </summary>
+    private static void AppendDistinguishedFolderId(System.Text.StringBuilder sb, IxneVexMail.MailServer mailServer, string distinguishedId) {
+        // Spaces around the alias are never part of the address, and an alias made only of spaces
+        // names no mailbox, so it is treated like an empty one.
+        string address = mailServer.Alias.Trim();
+        if (address.Length > 0) {
+            sb.Append(string.Format("<t:DistinguishedFolderId Id=\"{0}\">", distinguishedId));
+            sb.Append(string.Format("<t:Mailbox><t:EmailAddress>{0}</t:EmailAddress></t:Mailbox>", EscapeXml(address)));
+            sb.Append("</t:DistinguishedFolderId>");
+        } else {
+            sb.Append(string.Format("<t:DistinguishedFolderId Id=\"{0}\" />", distinguishedId));
+        }
+    }
+
+    /// <summary>
     /// Every caller-supplied value goes through this before it is placed in element text or inside
     /// double-quoted attributes. SecurityElement.Escape turns &lt;, &gt;, &amp;, " and ' into
     /// entities, so "A&amp;B" becomes "A&amp;amp;B". Null is returned as null, which concatenation
